A cluster job's table folder, inventory and restriction references are resolved only when first read, so a caller who merely wants to know whether one is assigned has to load the object to find out. Let callers ask, for each of the three, whether the job has it assigned, without loading anything. Existing reads and assignments must behave as they do now.

The header comment states the design: a reference property keeps a resolved object next to a stored OID and loads the object lazily on the first read. That suits callers who want the object. It is awkward for a caller whose only question is whether the job has an inventory or a restriction at all, because the natural test, comparing the property with null, is itself that first read. The answer is already held locally in the stored OID, but nothing public exposes it, so a yes/no question costs a resolve.

I want one boolean per reference: HasTableFolder, HasInventory and HasRestriction. Each is true when the resolved object is cached or when the stored OID reports IsLoaded. Both halves matter. A freshly loaded job has only the OID, since loading the job data calls SetOID on _fieldTableFolderId, _fieldInventoryId and _fieldRestrictionId. The cached field covers any moment when an object is held but its OID does not report loaded, which a rollback might produce; I have not confirmed that it does, but the check is cheap and keeps the answer in line with a property that would hand out the cached object.

I considered a single method that takes a property identifier, but it needs a failure path for identifiers that are not references, and callers would have to know the right identifier. Exposing the stored OIDs would leak more than the question asks. Three plain properties sit naturally beside the references they describe. I mark them Model(false) because they are derived answers, not part of the job's stored model, and give each a Documentation text. They have no setter, open no transaction and make no service call, so there is nothing to retry or lock. The header comment should mention them, since it describes how references are loaded.

Take a job loaded with inventory OID 42 whose inventory has never been read. Today, testing Inventory against null resolves object 42 first and only then says that it is there. With the new property, HasInventory sees a null _fieldInventory, finds _fieldInventoryId.IsLoaded true and returns true, leaving the field null. If the job has no restriction, the stored OID is probably 0 and not loaded, so HasRestriction returns false, again without touching the service. One limit is worth keeping in mind: true means that a reference is assigned, not that its target still exists on the server, and a later read can still fail.

A test should load a job with an inventory and no restriction, check that the two answers are true and false, and verify that no lookup reaches the channel. It should then assign a table folder and clear it, expecting HasTableFolder to go from true to false. That last step depends on SetOID with 0 making IsLoaded false, which still has to be checked against the OID holder. Finally, reading Inventory after HasInventory should still resolve the object, which shows that asking the question leaves lazy loading intact.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cluster job object held on a remote service as a local proxy, with property access,
  * sub-object notification routing and channel lookup. Reference properties cache a resolved object
- * next to a stored OID and load it lazily on the first read. Every setter follows one path: skip
+ * next to a stored OID and load it lazily on the first read; HasTableFolder, HasInventory and
+ * HasRestriction tell whether one is set without loading it. Every setter follows one path: skip
  * unchanged values, open a transaction, lock the shared LockObject, call the service in a retry
  * loop, update the cached OID and field, record the old value with RollbackManager, then commit.
  * Create and delete notifications from the service are routed to the matching collection or single
@@ -408,6 +409,36 @@
     }
     
     /// <summary>
+    /// True when a TableFolder is assigned; unlike reading TableFolder, this never loads it.
+    /// </summary>
+    [Model(false)]
+    [Documentation("Tells whether a TableFolder is assigned, without loading it.")]
+    public bool HasTableFolder
+    {
+        get { return ( _fieldTableFolder != null ) || _fieldTableFolderId.IsLoaded; }
+    }
+    
+    /// <summary>
+    /// True when an Inventory is assigned; unlike reading Inventory, this never loads it.
+    /// </summary>
+    [Model(false)]
+    [Documentation("Tells whether an Inventory is assigned, without loading it.")]
+    public bool HasInventory
+    {
+        get { return ( _fieldInventory != null ) || _fieldInventoryId.IsLoaded; }
+    }
+    
+    /// <summary>
+    /// True when a Restriction is assigned; unlike reading Restriction, this never loads it.
+    /// </summary>
+    [Model(false)]
+    [Documentation("Tells whether a Restriction is assigned, without loading it.")]
+    public bool HasRestriction
+    {
+        get { return ( _fieldRestriction != null ) || _fieldRestrictionId.IsLoaded; }
+    }
+    
+    /// <summary>
     /// Comments
     /// </summary>
     [Documentation("Comments")]
